A Statement's Pid is filled in only when it is built with the three-argument constructor. The overloads that take a user, a property and unit, or a currency leave Pid null, even though they look up the same enterprise record. Code that receives a statement therefore cannot rely on Pid without knowing which constructor made it.

Make Pid available on every statement whose record exists, whichever overload is used. Ref, Descx, Type and Code must keep the values they get today, and a serial with no matching record must still leave all of these fields unset.

Each of the five constructors starts the same way: it stores the serial, selects a row from enterprise, copies columns into fields, and then branches on Type. The three-argument form selects ref, descx, type, code and pid. The other four select only the first four columns and never touch Pid. The field is public, so a reader of a statement sees a null there and has no way to tell "this record has no pid" from "this overload did not ask".

The cause is plain repetition. The lookup is written out five times, and one copy has a column that the rest lack. The comment on the user overload even records the difference, saying it matches the three-argument form except that Pid is not read. Nothing in the code suggests a reason for it: the table, the where clause and the row check are the same, and pid sits beside the columns already being fetched.

It matters because the overloads are used interchangeably. In one place in the program a single Statement variable is filled from four of the five forms, depending on the user and currency in play. Whatever consumes that variable gets a Pid in one case and null in the other three, for the same payee.

The smallest remedy would be to add pid to four select strings and a fifth assignment to four blocks. That works today, but it keeps five copies of something that has already drifted once, and the next column would have to be added in five places again. I prefer one private method, ReadHeader, that runs the five-column query and fills the five fields, with every constructor calling it straight after setting Serial.

Chaining the constructors with this(...) is the other obvious candidate, and I reject it. The three-argument form goes on to work out an opening balance of its own, so delegating to it would run a balance lookup whose result the other overloads then replace. That would cost extra database work on every statement and could surface a failure from a lookup the caller did not ask for. A method that only reads the header has no such side effect.

Take a serial "17" whose enterprise row holds ref "A-3", descx "North", type "1", code "40" and pid "9". Today new Statement("17", d, "", 5) yields Ref "A-3", Descx "North", Type "1", Code "40" and Pid null, while new Statement("17", d, "") yields the same four values and Pid "9". With the shared lookup both give Pid "9", and the other four fields are identical to before because they still come from columns 0 to 3 of the same row.

Now take a serial "999" with no row. The data is read from MyRow[1] behind a Count > 1 check, so index 0 is probably a row of column headings and a miss returns a single entry. Today that skips the assignments and leaves Ref, Descx, Type, Code and Pid null. ReadHeader keeps the same check, so the outcome is unchanged: Type is null, it does not equal "2", and the constructor takes its non-item branch. The comment that explains this belongs with the check, so it moves into the method, worded for all the callers.

Order matters in one respect. ReadHeader builds its query from the Serial field rather than from a parameter, so it has to run after Serial is assigned, and it has to finish before Type is tested. Each constructor calls it between those two points. Passing the serial in would also work, but the field is already set and the method's job is to fill in the rest of that same object.

No public signature changes, and ReadHeader is private, so existing calls compile as they do now. There is still one header query per statement, only one column wider for four of the overloads. The query itself is the one the three-argument constructor already issues, so it asks the database for nothing new in kind.

The visible difference for callers is exactly the one wanted: Pid stops being null on four construction paths when the record exists. Code that tests Pid for null to work out how a statement was made would behave differently. That would be an odd thing to rely on, but a quick search for reads of Pid is still worth doing before this goes in. A record whose pid column is empty gives whatever ExecQuary returns for such a value, just as the three-argument form does today.

Two comments need to follow the code. The remark on the user overload that Pid is not read becomes false, so only the part about curuser being passed to the balance lookup should remain. The description at the top of the file lists reference, description, type and code as what the constructor reads; it should mention pid as well. Its later claim that the overloads differ only in the extra arguments they pass through then becomes accurate for the header fields too.

A test needs a database with one known enterprise row that has a non-empty pid. It should build a statement through each of the five overloads and check that Ref, Descx, Type, Code and Pid all match the row. A second case should use a serial with no row and check that all five fields are null for every overload. It is worth running the first case with a record of type "2" and one of another type, since Type decides the branch taken right after the header is read.

@@ -1,6 +1,6 @@
 /*
  * Builds a statement header for an enterprise record. The constructor reads the record's
- * reference, description, type and code, then computes the opening balance as of Sdate. Records of
+ * reference, description, type, code and pid, then computes the opening balance as of Sdate. Records of
  * type "2" take an item balance from Item.GetItemBalAt. All others take the difference of the two
  * figures that Item.GetCsBalAt returns. The overloads differ only in the extra arguments they pass
  * through to those calls. States starts empty for callers to fill, and Sort orders it by date by
@@ -31,11 +31,129 @@
         public Statement(string serial,DateTime Sdate,string store)
         {
             Serial = serial;
+            ReadHeader();
+
+            if (Type == "2")
+            {
+                Start = Item.GetItemBalAt(Serial, Sdate, store);
+            }
+            else
+            {
+                List<double> vals;
+                vals = Item.GetCsBalAt(Serial, Sdate);
+                // The first figure minus the second: 5000 and 1200 give an opening balance of
+                // 3800.
+                Start = vals[0] - vals[1];
+            }
+
+            States = new List<Stat>();
+        }
+        
+        /// <summary>
+        /// Same as the three-argument form except that curuser is passed on to the balance lookup.
+        /// </summary>
+        public Statement(string serial, DateTime Sdate, string store,int curuser)
+        {
+            Serial = serial;
+            ReadHeader();
+
+            if (Type == "2")
+            {
+                Start = Item.GetItemBalAt(Serial, Sdate, store);
+            }
+            else
+            {
+                List<double> vals;
+                vals = Item.GetCsBalAt(Serial, Sdate,curuser);
+                Start = vals[0] - vals[1];
+            }
+
+            States = new List<Stat>();
+        }
+
+        /// <summary>
+        /// prop and unit narrow only the item balance; the other branch ignores them.
+        /// </summary>
+        public Statement(string serial, DateTime Sdate, string store, int prop, int unit)
+        {
+            Serial = serial;
+            ReadHeader();
+
+            if (Type == "2")
+            {
+                Start = Item.GetItemBalAt(Serial, Sdate, store,prop.ToString(), unit.ToString());
+            }
+            else
+            {
+                List<double> vals;
+                vals = Item.GetCsBalAt(Serial, Sdate);
+                Start = vals[0] - vals[1];
+            }
+
+            States = new List<Stat>();
+        }
+
+        public Statement(string serial, DateTime Sdate, string store, string curr)
+        {
+            Serial = serial;
+            ReadHeader();
+
+            if (Type == "2")
+            {
+                Start = Item.GetItemBalAt(Serial, Sdate, store);
+            }
+            else
+            {
+                string cur = "";
+                // Only the last character of curr is used as the currency, so "12" gives "2". An
+                // empty curr reaches Substring(-1), which throws, so curr must not be empty.
+                if (curr.Length == 1) cur = curr; else cur = curr.Substring(curr.Length - 1);
+
+                List<double> vals;
+                vals = Item.GetCsBalAt(Serial, Sdate, cur);
+                Start = vals[0] - vals[1];
+            }
+
+            States = new List<Stat>();
+        }
+
+        /// <summary>
+        /// Combines the currency handling of the previous overload with passing curuser on to the
+        /// balance lookup.
+        /// </summary>
+        public Statement(string serial, DateTime Sdate, string store, string curr,int curuser)
+        {
+            Serial = serial;
+            ReadHeader();
+
+            if (Type == "2")
+            {
+                Start = Item.GetItemBalAt(Serial, Sdate, store);
+            }
+            else
+            {
+                string cur = "";
+                if (curr.Length == 1) cur = curr; else cur = curr.Substring(curr.Length - 1);
+
+                List<double> vals;
+                vals = Item.GetCsBalAt(Serial, Sdate, cur,curuser);
+                Start = vals[0] - vals[1];
+            }
+
+            States = new List<Stat>();
+        }
+
+        /// <summary>
+        /// Reads the enterprise row for Serial into Ref, Descx, Type, Code and Pid. Every
+        /// constructor calls this before it looks at Type, so all of them fill the same fields.
+        /// </summary>
+        private void ReadHeader()
+        {
             List<List<string>> MyRow;
 
-            MyRow = DataAccess.ExecQuary("select ref,descx,type,code,pid from enterprise where serial=" + serial, App.DataName);
-            // If no row matches, Type stays null and the non-item branch below is taken.
-            if (MyRow.Count > 1) 
+            MyRow = DataAccess.ExecQuary("select ref,descx,type,code,pid from enterprise where serial=" + Serial, App.DataName);
+            // If no row matches, Type stays null and the constructor takes its non-item branch.
+            if (MyRow.Count > 1)
             {
                 Ref = MyRow[1][0];
                 Descx = MyRow[1][1];
@@ -43,152 +161,6 @@
                 Code = MyRow[1][3];
                 Pid = MyRow[1][4];
             }
-
-            if (Type == "2")
-            {
-                Start = Item.GetItemBalAt(Serial, Sdate, store);
-            }
-            else
-            {
-                List<double> vals;
-                vals = Item.GetCsBalAt(Serial, Sdate);
-                // The first figure minus the second: 5000 and 1200 give an opening balance of
-                // 3800.
-                Start = vals[0] - vals[1];
-            }
-
-            States = new List<Stat>();
-        }
-        
-        /// <summary>
-        /// Same as the three-argument form except that Pid is not read and curuser is passed on to
-        /// the balance lookup.
-        /// </summary>
-        public Statement(string serial, DateTime Sdate, string store,int curuser)
-        {
-            Serial = serial;
-            List<List<string>> MyRow;
-
-            MyRow = DataAccess.ExecQuary("select ref,descx,type,code from enterprise where serial=" + serial, App.DataName);
-            if ((MyRow.Count > 1))
-            {
-                Ref = MyRow[1][0];
-                Descx = MyRow[1][1];
-                Type = MyRow[1][2];
-                Code = MyRow[1][3];
-            }
-
-            if (Type == "2")
-            {
-                Start = Item.GetItemBalAt(Serial, Sdate, store);
-            }
-            else
-            {
-                List<double> vals;
-                vals = Item.GetCsBalAt(Serial, Sdate,curuser);
-                Start = vals[0] - vals[1];
-            }
-
-            States = new List<Stat>();
-        }
-
-        /// <summary>
-        /// prop and unit narrow only the item balance; the other branch ignores them.
-        /// </summary>
-        public Statement(string serial, DateTime Sdate, string store, int prop, int unit)
-        {
-            Serial = serial;
-            List<List<string>> MyRow;
-
-            MyRow = DataAccess.ExecQuary("select ref,descx,type,code from enterprise where serial=" + serial, App.DataName);
-            if ((MyRow.Count > 1))
-            {
-                Ref = MyRow[1][0];
-                Descx = MyRow[1][1];
-                Type = MyRow[1][2];
-                Code = MyRow[1][3];
-            }
-
-            if (Type == "2")
-            {
-                Start = Item.GetItemBalAt(Serial, Sdate, store,prop.ToString(), unit.ToString());
-            }
-            else
-            {
-                List<double> vals;
-                vals = Item.GetCsBalAt(Serial, Sdate);
-                Start = vals[0] - vals[1];
-            }
-
-            States = new List<Stat>();
-        }
-
-        public Statement(string serial, DateTime Sdate, string store, string curr)
-        {
-            Serial = serial;
-            List<List<string>> MyRow;
-
-            MyRow = DataAccess.ExecQuary("select ref,descx,type,code from enterprise where serial=" + serial, App.DataName);
-            if ((MyRow.Count > 1))
-            {
-                Ref = MyRow[1][0];
-                Descx = MyRow[1][1];
-                Type = MyRow[1][2];
-                Code = MyRow[1][3];
-            }
-
-            if (Type == "2")
-            {
-                Start = Item.GetItemBalAt(Serial, Sdate, store);
-            }
-            else
-            {
-                string cur = "";
-                // Only the last character of curr is used as the currency, so "12" gives "2". An
-                // empty curr reaches Substring(-1), which throws, so curr must not be empty.
-                if (curr.Length == 1) cur = curr; else cur = curr.Substring(curr.Length - 1);
-
-                List<double> vals;
-                vals = Item.GetCsBalAt(Serial, Sdate, cur);
-                Start = vals[0] - vals[1];
-            }
-
-            States = new List<Stat>();
-        }
-
-        /// <summary>
-        /// Combines the currency handling of the previous overload with passing curuser on to the
-        /// balance lookup.
-        /// </summary>
-        public Statement(string serial, DateTime Sdate, string store, string curr,int curuser)
-        {
-            Serial = serial;
-            List<List<string>> MyRow;
-
-            MyRow = DataAccess.ExecQuary("select ref,descx,type,code from enterprise where serial=" + serial, App.DataName);
-            if ((MyRow.Count > 1))
-            {
-                Ref = MyRow[1][0];
-                Descx = MyRow[1][1];
-                Type = MyRow[1][2];
-                Code = MyRow[1][3];
-            }
-
-            if (Type == "2")
-            {
-                Start = Item.GetItemBalAt(Serial, Sdate, store);
-            }
-            else
-            {
-                string cur = "";
-                if (curr.Length == 1) cur = curr; else cur = curr.Substring(curr.Length - 1);
-
-                List<double> vals;
-                vals = Item.GetCsBalAt(Serial, Sdate, cur,curuser);
-                Start = vals[0] - vals[1];
-            }
-
-            States = new List<Stat>();
         }
 
         /// <summary>
